On the settings screen, only the small round toggle button in each row reacts to taps. The caption beside it ("Music", "Sound FX", "Flip Controls", "Graphics Quality", "Language") is plain text, and tapping it does nothing. That is a small target on phones, and players who tap the word they are reading get no response. Tapping a row's caption should do exactly what tapping its toggle does: flip or cycle the setting, update the On/Off or quality label, and show the right toggle frame. Behaviour when tapping the toggles themselves must stay as it is today.

Each toggle row in createScreenArrangement follows the same pattern. It creates a "gToggleBtn" sprite, registers an interaction handler on that sprite with setObjectInteraction, and creates a caption with createText. The caption is placed beside the toggle by moving it back along slantForward by half its own width, half the toggle's width and a 30-unit gap. Finally it adds a value label and a grey band. The only object that gets an interaction is the toggle sprite. The caption is the biggest and most readable part of the row, and it is inert.

The handlers are why the captions cannot simply be wired up as they are. handleToggleMusic, handleToggleSFX, handleToggleControlFlip and handleToggleQuality all change the button's look through uii.parentObj.setCurrentFrame(...). That only works because the tapped object is always the toggle sprite. If I registered the same handler on a caption, parentObj would be the text field. The frame change would land on the caption, and the real toggle would keep showing the old state.

So the change has two halves. First, the screen has to remember the four toggle sprites whose frame the handlers change: music, SFX, flip and quality. I add four MGBaseObject fields next to _tQualityLabel. In createScreenArrangement I assign each field straight after the matching createSprite call. The local variables stay, because the layout code below uses them for positioning (sfxToggle.y is computed from musicToggle.y, and so on). Second, the four handlers change their own stored toggle rather than uii.parentObj. For a tap on the toggle itself the two are the same object, so nothing changes there. For a tap on the caption, the correct sprite is updated.

With that in place, each caption gets a setObjectInteraction call with the same handler as its toggle, placed right after the caption is created. The language row needs no field, because handleToggleLanguage never touches parentObj. It only opens UI_Screen_Languages on the up phase, so its caption can share the handler as it is. MGTextField is probably derived from the same base object type that setObjectInteraction accepts: the file already passes text fields to changeTargetFadeColorOnObj and containTextInFrame next to sprites. That still has to be confirmed when it compiles.

I considered making the grey bands tappable instead, since they span the whole row. The band's sx stretches it across the full screen width and its z sits 5 units behind the toggle, so it lies under the toggle button. A tap on the toggle would then likely hit both the toggle and the band, and the setting would flip twice, back to where it started. The captions do not have that problem. Their placement formula keeps a gap of at least 30 units between the caption's edge and the toggle's edge, so one tap reaches only one of them.

I also considered a separate set of caption handlers that forward to the toggle handlers. The handlers take an MGUIInteraction, and I have no way in this file to build one pointing at the toggle. Duplicating the toggle logic per caption would mean two copies of each storage flip to keep in sync. Sharing one handler per row, and having it address the toggle through a field, keeps a single code path.

Phase handling stays as it is. setObjectInteraction is called with two arguments for the captions, exactly as for the toggles, so captions get the same default phases. handleToggleMusic still applies the music volume from storage on every phase, as its comment says, and that is harmless when the caption triggers it too. The stored-value logic is untouched: musicOn and sfxOn still flip between 1 and 0, invertSteer still goes through the same strict 0/1 inversion, and the quality level still goes up by one modulo 3.

Take a player with musicOn stored as 1 who taps the word "Music". Today no interaction is registered on that text, so nothing happens: music keeps playing, the label reads On, and the toggle shows frame 0. After the change, handleToggleMusic runs on the up phase. It sets musicOn to 0, sets the label to Off in white, and puts _musicToggle, the actual toggle sprite, on frame 1. The volume block then sees a value below 1 and stops the music.

Second example: the quality row with performanceLevel at PERFORMANCE_MED. Tapping the "Graphics Quality" caption today does nothing. After the change, the handler moves the level on by one modulo 3, calls SetPerformanceLevel, then re-reads performanceLevel. The label and the frame of the stored quality toggle follow whatever level the setter actually kept, exactly as a tap on the toggle would.

Tapping a toggle directly gives the same result before and after. The handler still runs, and setCurrentFrame is still called on the same sprite; only the reference now comes from a field rather than from the interaction. The caller-facing entry points are untouched. Other screens still open this screen through openUIScreen and the main menu's createButtonSprite, and no public member changes.

The fields need to stay valid across rebuilds. handleResetData calls closeScreen and then openScreen, which presumably runs createScreenArrangement again. That reassigns all four fields to the freshly created sprites, so the handlers never keep a reference to a sprite from the old layout. The handlers only run from interactions registered during that same arrangement pass, so the fields are always set before any handler can use them.

Only the handlers that change a frame need updating. handleToggleLanguage opens another screen, and the hidden handleSecretTutorial and handleSecretReset handlers do not touch toggles, so none of them change. The slider row is also left alone. It is driven by createSliderBar with its own handle interaction, and its caption is the slider's own label.

A test should check each of the five rows. Tapping the caption once changes the stored value exactly once, the value label shows the new state, and the toggle sprite (not the caption) shows the matching frame. Tapping the toggle directly must still behave exactly as before. After a data reset rebuilds the screen, tapping a caption must update the new toggle sprite rather than one from before the rebuild.

@@ -34,6 +34,14 @@
 	private bool _waitingForPurchaseApproval;
 
 	private MGTextField _tQualityLabel;
+
+	private MGBaseObject _musicToggle;
+
+	private MGBaseObject _sfxToggle;
+
+	private MGBaseObject _flipToggle;
+
+	private MGBaseObject _qualityToggle;
 
 	protected override void createScreenArrangement()
 	{
@@ -78,10 +86,14 @@
 		}
 		_turnSensitivity.y = MGUIScreenBase.topBorder - 240f;
 		MGBaseObject musicToggle = createSprite("gToggleBtn");
+		_musicToggle = musicToggle;
 		setObjectInteraction(musicToggle, handleToggleMusic);
 		musicToggle.x = 120f;
 		musicToggle.y = _turnSensitivity.y - 140f;
 		MGTextField musicCaption = createText(GE_CopyDeck.Music);
+		// Each caption shares its toggle's handler so the row label is a tap target too. The
+		// handlers update the stored toggle sprite rather than the tapped object.
+		setObjectInteraction(musicCaption, handleToggleMusic);
 		// Each caption is pushed back along slantForward by half its own width, half the toggle's
 		// width and a 30-unit gap, so longer captions stay clear of the button.
 		musicCaption.transform.position = musicToggle.transform.position - slantForward * (musicCaption.w2 + musicToggle.w2 + 30f) + new Vector3(-20f, 20f, 0f);
@@ -102,11 +114,13 @@
 		// The band sits 5 units further in z than its toggle, so it draws behind it.
 		greyBand.z = musicToggle.z + 5f;
 		MGBaseObject sfxToggle = createSprite("gToggleBtn");
+		_sfxToggle = sfxToggle;
 		setObjectInteraction(sfxToggle, handleToggleSFX);
 		sfxToggle.x = 120f;
 		// Each toggle is one full button height below the previous one, overlapped by 20 units.
 		sfxToggle.y = musicToggle.y - sfxToggle.h2 - sfxToggle.h2 + 20f;
 		MGTextField sfxCaption = createText(GE_CopyDeck.SoundFX);
+		setObjectInteraction(sfxCaption, handleToggleSFX);
 		sfxCaption.transform.position = sfxToggle.transform.position - slantForward * (sfxCaption.w2 + sfxToggle.w2 + 30f) + new Vector3(-20f, 20f, 0f);
 		_tsfxLabel = createText(GE_CopyDeck.On, MGTextField.hAlign.center, MGTextField.vAlign.center, Color.black, null, 50);
 		_tsfxLabel.transform.position = sfxToggle.transform.position + new Vector3(-18f, 30f, -50f);
@@ -122,10 +136,12 @@
 		greyBand.rz = MathLib.degreesToRadians(10f);
 		greyBand.z = sfxToggle.z + 5f;
 		MGBaseObject flipToggle = createSprite("gToggleBtn");
+		_flipToggle = flipToggle;
 		setObjectInteraction(flipToggle, handleToggleControlFlip);
 		flipToggle.x = 120f;
 		flipToggle.y = sfxToggle.y - sfxToggle.h2 - flipToggle.h2 + 20f;
 		MGTextField flipCaption = createText(GE_CopyDeck.FlipControls);
+		setObjectInteraction(flipCaption, handleToggleControlFlip);
 		flipCaption.transform.position = flipToggle.transform.position - slantForward * (flipCaption.w2 + flipToggle.w2 + 30f) + new Vector3(-20f, 20f, 0f);
 		_tctrlLabel = createText(GE_CopyDeck.Off, MGTextField.hAlign.center, MGTextField.vAlign.center, Color.black, null, 50);
 		_tctrlLabel.transform.position = flipToggle.transform.position + new Vector3(-18f, 30f, -50f);
@@ -149,11 +165,13 @@
 		greyBand.rz = MathLib.degreesToRadians(10f);
 		greyBand.z = flipToggle.z + 5f;
 		MGBaseObject qualityToggle = createSprite("gToggleBtn");
+		_qualityToggle = qualityToggle;
 		setObjectInteraction(qualityToggle, handleToggleQuality);
 		qualityToggle.x = 120f;
 		qualityToggle.y = flipToggle.y - flipToggle.h2 - qualityToggle.h2 + 20f;
 		qualityToggle.setCurrentFrame(1);
 		MGTextField qualityCaption = createText(GE_CopyDeck.GraphicsQuality);
+		setObjectInteraction(qualityCaption, handleToggleQuality);
 		qualityCaption.transform.position = qualityToggle.transform.position - slantForward * (qualityCaption.w2 + qualityToggle.w2 + 30f) + new Vector3(-20f, 20f, 0f);
 		_tQualityLabel = createText(GE_CopyDeck.SliderMax, MGTextField.hAlign.center, MGTextField.vAlign.center, Color.white, null, 50);
 		_tQualityLabel.transform.position = qualityToggle.transform.position + new Vector3(-18f, 30f, -50f);
@@ -187,6 +205,7 @@
 		languageToggle.x = 120f;
 		languageToggle.y = qualityToggle.y - qualityToggle.h2 - languageToggle.h2 + 20f;
 		MGTextField languageCaption = createText(GE_CopyDeck.Language);
+		setObjectInteraction(languageCaption, handleToggleLanguage);
 		languageCaption.transform.position = languageToggle.transform.position - slantForward * (languageCaption.w2 + languageToggle.w2 + 30f) + new Vector3(-20f, 20f, 0f);
 		_tLanguageLabel = createText(GE_CopyDeck.LanguageTranslated, MGTextField.hAlign.center, MGTextField.vAlign.center, Color.black, null, 50);
 		_tLanguageLabel.transform.position = languageToggle.transform.position + new Vector3(-18f, 30f, -50f);
@@ -432,14 +451,14 @@
 				MGLocalStorage.setInt("musicOn", 0);
 				_tmLabel.setString(GE_CopyDeck.Off);
 				_tmLabel.setColor(Color.white);
-				uii.parentObj.setCurrentFrame(1);
+				_musicToggle.setCurrentFrame(1);
 			}
 			else
 			{
 				MGLocalStorage.setInt("musicOn", 1);
 				_tmLabel.setString(GE_CopyDeck.On);
 				_tmLabel.setColor(Color.black);
-				uii.parentObj.setCurrentFrame(0);
+				_musicToggle.setCurrentFrame(0);
 			}
 		}
 		// This runs on every interaction phase, not only on release. The music state is re-applied
@@ -466,14 +485,14 @@
 				MGLocalStorage.setInt("sfxOn", 0);
 				_tsfxLabel.setString(GE_CopyDeck.Off);
 				_tsfxLabel.setColor(Color.white);
-				uii.parentObj.setCurrentFrame(1);
+				_sfxToggle.setCurrentFrame(1);
 			}
 			else
 			{
 				MGLocalStorage.setInt("sfxOn", 1);
 				_tsfxLabel.setString(GE_CopyDeck.On);
 				_tsfxLabel.setColor(Color.black);
-				uii.parentObj.setCurrentFrame(0);
+				_sfxToggle.setCurrentFrame(0);
 			}
 		}
 		// SFX volume is applied on every phase from the stored flag. Anything below 1 mutes it.
@@ -499,13 +518,13 @@
 			{
 				_tctrlLabel.setString(GE_CopyDeck.On);
 				_tctrlLabel.setColor(Color.black);
-				uii.parentObj.setCurrentFrame(0);
+				_flipToggle.setCurrentFrame(0);
 			}
 			else
 			{
 				_tctrlLabel.setString(GE_CopyDeck.Off);
 				_tctrlLabel.setColor(Color.white);
-				uii.parentObj.setCurrentFrame(1);
+				_flipToggle.setCurrentFrame(1);
 			}
 		}
 	}
@@ -528,17 +547,17 @@
 			case GE_GameSettings.PERFORMANCE_LOW:
 				_tQualityLabel.setString(GE_CopyDeck.GraphicsQualityLow);
 				_tQualityLabel.setColor(Color.black);
-				uii.parentObj.setCurrentFrame(0);
+				_qualityToggle.setCurrentFrame(0);
 				break;
 			case GE_GameSettings.PERFORMANCE_MED:
 				_tQualityLabel.setString(GE_CopyDeck.GraphicsQualityMed);
 				_tQualityLabel.setColor(Color.black);
-				uii.parentObj.setCurrentFrame(0);
+				_qualityToggle.setCurrentFrame(0);
 				break;
 			case GE_GameSettings.PERFORMANCE_HIGH:
 				_tQualityLabel.setString(GE_CopyDeck.GraphicsQualityHigh);
 				_tQualityLabel.setColor(Color.black);
-				uii.parentObj.setCurrentFrame(0);
+				_qualityToggle.setCurrentFrame(0);
 				break;
 			}
 		}
